When a coded field cannot create its delegate class, the error is hard to act on. It does not say which field failed. It does not say whether the class name came from the field or from one row. It lumps "class not found" together with "class has the wrong interface". It also prints the interface as BGCodedFieldDelegateI`1, which hides the value type the class needs.

The errors should name the field, the class and where that class was set. They should say which of the two problems occurred and show the interface readably, e.g. BGCodedFieldDelegateI<float>. The docs should state when reads throw.

Today every failure to build a delegate goes through the static CreateDelegate. It resolves the name with BGUtil.GetType and calls BGException.ThrowIf with one combined condition, type == null or the interface check failing. The message is "Class [{0}] is not found or does not implement {1}". The first argument is the class name and the second is typeof(BGCodedFieldDelegateI<T>).Name.

That message has three weaknesses. First, CreateDelegate is static, so it cannot reach FullName, and the message never says which field failed. A database with several coded fields leaves the user guessing. Second, it cannot say where the class name came from. The indexer getter calls CreateDelegate with the row's own class when the stored BGFieldCodedValue has one, and DelegateInstance calls it with the field's class, and both paths give the same text. Third, Type.Name of a closed generic interface is the generic definition's name plus its arity, so the user reads "BGCodedFieldDelegateI`1". The one fact that matters for the "wrong interface" case, the value type T, is lost. The comment above the check even gives the example that a BGFieldCodedFloat needs BGCodedFieldDelegateI<float>, but the message can never show that.

Here is an example. Take a BGFieldCodedFloat where the row at index 3 names MyGame.PriceCalc, a class that implements BGCodedFieldDelegateI<int>. Reading that row today throws "Class [MyGame.PriceCalc] is not found or does not implement BGCodedFieldDelegateI`1". After the change the same read throws "Field [<the field's FullName>]: delegate class [MyGame.PriceCalc], set for row with index 3, does not implement BGCodedFieldDelegateI<float>". The second example has the field's DelegateClass set to a misspelled name. Today that gives the same combined text. Afterwards the message says the class, set for the field, is not found, and asks the user to check the full name including the namespace.

I make CreateDelegate an instance method so it can use FullName, and give it a second argument that describes where the name came from. DelegateInstance passes "set for the field". The indexer passes "set for row with index " plus entityIndex. The index is the only row identifier I can be sure of here. Meta[entityIndex] gives the entity, but I don't want to rely on members of it that this code doesn't already use. Changing a private static method to an instance method affects no other file, and the static context was never needed for anything else.

I split the combined check into two separate throws. A null type almost always means a typo, a missing namespace or a renamed class. A type without the interface almost always means a delegate written for the wrong value type. Those call for different fixes, so they deserve different sentences.

I use plain if statements with throw new BGException(format, args), a form the file already uses in the indexer setter, rather than keeping ThrowIf. ThrowIf takes its arguments eagerly, so the readable interface name would be built on every successful creation. Row delegates are created on every read, so that cost would be paid constantly. With if statements the text is built only when an exception is actually thrown. The order also guarantees the interface check never runs with a null type.

For the readable interface name I add a private static property. It takes typeof(BGCodedFieldDelegateI<T>).Name, cuts it at the backtick if there is one, and appends the value type in angle brackets. For the value type I map the five types the subclasses use (bool, int, float, string and object) to their C# keywords. Those are the names users write in their delegate declarations, and they match the example already in the comment. Any other T falls back to Type.Name, so a future subclass still gets a sensible message. I could use typeof(T).FullName instead, but "System.Single" is further from what the user typed than "float".

The FromStored message "coded values are computed by row" is also unclear. It reads as if something is computed "by row" rather than telling the caller that stored data here is only class names. I reword it to say that the stored data holds only the rows' delegate class names, so no value can be made from it, and that values are read through the field indexer. The setter and ToStored messages are already clear, so I leave them as they are. Callers that catch BGException are unaffected, because the exception type stays the same and only the message text changes.

The documentation gets the same treatment. DelegateInstance has no summary today. I give it one that says the instance is created on first use, is null when DelegateClass is empty, and throws BGException when the class is missing or has the wrong interface. The indexer summary currently says only that the default is returned when there is no delegate. I extend it to say that a read throws when the row's or the field's class cannot be used, and that setting always throws. The comment above the checks in CreateDelegate changes to describe the two separate failures instead of one combined one.

Some edge cases are worth checking. An empty row class still falls back to DelegateInstance, and an empty field class still leaves DelegateInstance null, so the indexer still returns default. Neither path reaches CreateDelegate, so no message changes there. The cast of DelegateInstance in the indexer is still safe, because delegateInstance is only ever assigned null or a value returned by CreateDelegate. A name that resolves to a type that cannot be constructed still fails inside BGUtil.Create, as it does today; that is outside this change.

A test should cover each message separately. For a float field with an unknown class name set on the field, reading any row should throw a message that contains the field's FullName, the class name, "set for the field" and "is not found". For a row whose class implements the int interface, the message should contain "set for row with index" with that row's index and "BGCodedFieldDelegateI<float>". It should not contain a backtick. A bool field should show "BGCodedFieldDelegateI<bool>", and a valid delegate should still return its computed value.

@@ -50,17 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Instance of DelegateClass, created on first use (null if DelegateClass is empty).
+        /// Throws BGException, naming this field, if the class is not found or does not implement the delegate interface
+        /// for this field's value type.
+        /// </summary>
         public object DelegateInstance
         {
             get
             {
                 // Created on first use and reused after that; an empty class name leaves it null.
-                if (delegateInstance == null && !string.IsNullOrEmpty(delegateClass)) delegateInstance = CreateDelegate(delegateClass);
+                if (delegateInstance == null && !string.IsNullOrEmpty(delegateClass)) delegateInstance = CreateDelegate(delegateClass, "set for the field");
                 return delegateInstance;
             }
         }
 
-        /// <summary>The computed value (default if there is no delegate)</summary>
+        /// <summary>
+        /// The computed value (default if there is no delegate).
+        /// Reading throws BGException if the row's or the field's delegate class is not found or does not implement
+        /// the delegate interface for this field's value type; setting always throws.
+        /// </summary>
         public override T this[int entityIndex]
         {
             get
@@ -69,7 +78,9 @@
                 // A row's class is resolved through CreateDelegate on every read, while the
                 // field's class is cached. The cast holds because DelegateInstance is only set by
                 // CreateDelegate.
-                var codedDelegate = string.IsNullOrEmpty(rowClass) ? (BGCodedFieldDelegateI<T>)DelegateInstance : CreateDelegate(rowClass);
+                var codedDelegate = string.IsNullOrEmpty(rowClass)
+                    ? (BGCodedFieldDelegateI<T>)DelegateInstance
+                    : CreateDelegate(rowClass, "set for row with index " + entityIndex);
                 // With no delegate at all, the result is default, e.g. false for BGFieldCodedBool.
                 return codedDelegate == null ? default : codedDelegate.Get(this, Meta[entityIndex]);
             }
@@ -107,7 +118,8 @@
 
         protected override T FromStored(BGFieldCodedValue value)
         {
-            throw new BGException("Field [{0}]: coded values are computed by row", FullName);
+            throw new BGException("Field [{0}] is computed by code: its stored data holds only the rows' delegate class names, so a value can not be made from it. " +
+                                  "Read values through the field indexer", FullName);
         }
 
         protected override BGFieldCodedValue ToStored(T value)
@@ -125,15 +137,53 @@
             return new BGFieldCodedValue(this, null, value);
         }
 
-        private static BGCodedFieldDelegateI<T> CreateDelegate(string className)
+        /// <summary>
+        /// Resolves and creates a delegate. Error messages name this field, the class, where the class name was set
+        /// (source, e.g. the field itself or one of its rows) and the interface the class must implement.
+        /// </summary>
+        private BGCodedFieldDelegateI<T> CreateDelegate(string className, string source)
         {
             var type = BGUtil.GetType(className);
-            // Throws with a message when the name resolves to nothing, or to a class without the
-            // interface for this T; for example, a BGFieldCodedFloat needs
-            // BGCodedFieldDelegateI<float>.
-            BGException.ThrowIf(type == null || !typeof(BGCodedFieldDelegateI<T>).IsAssignableFrom(type), "Class [{0}] is not found or does not implement {1}",
-                className, typeof(BGCodedFieldDelegateI<T>).Name);
+            // The two failures get separate messages: a name that resolves to nothing is usually a typo or a
+            // renamed class, while a class without the interface for this T usually has the wrong value type;
+            // for example, a BGFieldCodedFloat needs BGCodedFieldDelegateI<float>.
+            if (type == null)
+            {
+                throw new BGException("Field [{0}]: delegate class [{1}], {2}, is not found. Check that the class exists and its full name, including the namespace, is correct",
+                    FullName, className, source);
+            }
+
+            if (!typeof(BGCodedFieldDelegateI<T>).IsAssignableFrom(type))
+            {
+                throw new BGException("Field [{0}]: delegate class [{1}], {2}, does not implement {3}",
+                    FullName, className, source, DelegateInterfaceName);
+            }
+
             return BGUtil.Create<BGCodedFieldDelegateI<T>>(type);
+        }
+
+        /// <summary>Readable name of the interface delegates must implement, e.g. BGCodedFieldDelegateI&lt;float&gt;</summary>
+        private static string DelegateInterfaceName
+        {
+            get
+            {
+                var name = typeof(BGCodedFieldDelegateI<T>).Name;
+                // Type.Name of a generic type ends with its arity, e.g. "`1", which means nothing to the user.
+                var arityIndex = name.IndexOf('`');
+                if (arityIndex >= 0) name = name.Substring(0, arityIndex);
+                return name + "<" + TypeAlias(typeof(T)) + ">";
+            }
+        }
+
+        /// <summary>C# keyword for the value types of coded fields, the type name for any other type</summary>
+        private static string TypeAlias(Type type)
+        {
+            if (type == typeof(bool)) return "bool";
+            if (type == typeof(int)) return "int";
+            if (type == typeof(float)) return "float";
+            if (type == typeof(string)) return "string";
+            if (type == typeof(object)) return "object";
+            return type.Name;
         }
 
         /// <summary>Settings of coded fields</summary>
